The failed-result handling on the infinite inside-world level button does not match its own description. The state comments say the result animation is skipped while the failed dialog is being shown, yet if the button refreshes while that dialog is still open, the failed animation and sound play behind it and the result is used up. Also, once the dialog has opened once, it never opens again for a later failure while the button exists. Each failed result should get its own dialog, and the failed animation should wait until the dialog is closed.

Today the STATE_FAILED case in updateInfo asks three things together: no object named "InfiniteLevelFailedDialog" exists, GetLocalProgress(0) is below 1, and __hadPopUpDialog is false. If all three hold, it instantiates the dialog, renames it, calls Init on it and sets __hadPopUpDialog. If any one of them fails, it goes to the else branch. That branch sets the animator State to 1, plays tab sound 15, starts the star particles at PARTICLE_STAR_NORMAL_SPEED and puts __state back to STATE_NORMAL.

The first flaw is that "the dialog is already open" falls into that same else branch. The comment on the state constants says the animation is played and the state reset "except while the failed dialog is being shown". The code does the opposite. A refresh that runs while the dialog is still up plays the failed animation and sound behind it and drops the result. So the later call that the case comment promises never gets anything to play.

The second flaw is that __hadPopUpDialog is only ever set to true and nothing clears it. Take two failed results in one button's lifetime, both with local progress 0. The first opens the dialog. The second skips it and goes straight to the animation, because the flag is still true from the first. The field comment says only that once the flag is true, a later failed refresh takes the animation branch instead of opening the dialog again, so in practice it works as a once-per-lifetime switch.

I want two changes. First, the open-dialog test moves to the front of the case as its own check. When the dialog exists, the case simply breaks. __state stays STATE_FAILED and the animator stays at the 0 that was set just before the switch. Breaking out of the switch does not leave the method, so the aqgo and aqgq checks below still run on that call and new flags are not lost. Second, the dialog condition keeps the progress and __hadPopUpDialog tests, and the else branch now means only "a dialog is not due", which is the case where the animation should play.

There are two places where __hadPopUpDialog could be cleared: after the failed animation plays, or at the point where aqgo() reports a new failure. I prefer the second. That block is the single entry point for a failed result, so tying the reset to it makes "once per failed result" literally true. It also covers a failure that is flagged while an earlier failed result is still waiting. Clearing it there cannot cause a duplicate dialog, because the open-dialog check now comes first and simply waits.

Here is a walk-through for a failure with local progress 0. Call one sees aqgo() true and moves to STATE_FAILED. Call two opens the dialog and sets the flag. Call three happens while the dialog is still open. Today it plays animation state 1 and returns to STATE_NORMAL. With the change it breaks, and __state stays STATE_FAILED. Call four comes after the dialog is closed. With the change it finds progress 0 and the flag true, so it plays the animation and returns to STATE_NORMAL. A second failure later sets the flag back to false at the aqgo() point. Today its call two skips the dialog, while with the change the dialog opens again. A failure where local progress is 1 or more behaves as it does now: no dialog, and the animation plays on the next call.

Two edge cases. First, if aqgq() fires while a failed result is waiting on the dialog, __state is overwritten with STATE_SUCCESS, exactly as it is today. Second, a dialog that some other code opened under the same name also holds back the failed animation. That matches the documented rule that nothing plays while the failed dialog is shown. The comments on __hadPopUpDialog, on updateInfo and inside the failed case and the aqgo() block need rewording so they describe the wait and the per-failure reset.

A test should pin down several things. With the dialog object present, a refresh in STATE_FAILED leaves the animator at 0 and __state unchanged. Once the object is gone, the next refresh sets State 1 and returns to STATE_NORMAL. Two failed results with progress 0 each instantiate the dialog once.

@@ -55,8 +55,9 @@
         protected GameObject __particleStarsObj;
 
         /// <summary>
-        /// Once true, a later failed refresh takes the animation branch instead of opening the
-        /// dialog again.
+        /// Set when the failed dialog opens for the current failed result, so a later failed
+        /// refresh takes the animation branch instead of opening the dialog again. It is cleared
+        /// whenever a new failed result is flagged, so every failure gets its own dialog.
         /// </summary>
         protected bool __hadPopUpDialog;
 
@@ -188,7 +189,7 @@
         /// <summary>
         /// Runs on each refresh. It plays what the previous call left in __state, then checks the
         /// meta data flags. Because the flags are read after the switch, their effect shows one
-        /// call later.
+        /// call later. A failed result is held back while the failed dialog is open.
         /// </summary>
         public override void updateInfo()
         {
@@ -207,10 +208,15 @@
                     break;
                 case STATE_FAILED:
                 {
-                    // The dialog opens only if none is already open, the level has no local
-                    // progress and it has not opened before. In that case __state stays FAILED, so
-                    // a later call plays the failed animation.
-                    if (null == GameObject.Find("InfiniteLevelFailedDialog") && __levelMetaDataV2.GetLocalProgress(0) < 1 && !__hadPopUpDialog) {
+                    // While a failed dialog is open, nothing plays and __state stays FAILED, so
+                    // the failed animation waits for a call after the dialog has closed.
+                    if (null != GameObject.Find("InfiniteLevelFailedDialog")) {
+                        break;
+                    }
+                    // The dialog opens only if the level has no local progress and it has not
+                    // opened yet for this failed result. In that case __state stays FAILED, so a
+                    // later call plays the failed animation once the dialog is gone.
+                    if (__levelMetaDataV2.GetLocalProgress(0) < 1 && !__hadPopUpDialog) {
                         ((GameObject)GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAssetV2("MenusV2/Map/InfiniteStage/InfiniteLevelFailedDialog"))).name = "InfiniteLevelFailedDialog";
                         // Found by name, which matches because the instance was just renamed.
                         GameObject.Find("InfiniteLevelFailedDialog").GetComponent<MonoInfiniteLevelFailedDialog>().Init((int)InsideWorldGeneralLogic.GetLastPlayInfiniteLevelNo(), null);
@@ -252,11 +258,13 @@
                 }
             }
             // When aqgo() is true, zhh(false) is called and the button moves to STATE_FAILED.
-            // UpdateInfo redraws right away with the non-normal numbering, while the animation
-            // waits for the next call.
+            // This is a new failed result, so the dialog may open for it again. UpdateInfo
+            // redraws right away with the non-normal numbering, while the animation waits for
+            // the next call.
             if (__levelMetaDataV2.aqgo()) {
                 __levelMetaDataV2.zhh(false);
 
+                __hadPopUpDialog = false;
                 __state = STATE_FAILED;
                 UpdateInfo();
             }
